While the instrument is in alignment mode, the detector data only offers the DC signal of the latest measurement. Someone adjusting the optics sees the number rise and fall but has to remember the best value and work out how far below it they are. We want the display to have, per channel, the highest DC reading of the current alignment and the present reading as a percentage of it, both ready for binding, plus a way to start the highest reading over. Readings taken at different gain or filter settings must not be compared. Existing labels must keep their texts.

The DC label is built from a single cached number. DetectorDCSignalValue answers NotAvailable outside alignment mode, NoData when the last measurement does not mark its DC value as current, and otherwise the stored fraction times 100 with three significant figures. Each new measurement overwrites what was there, so nothing in the class remembers that a better reading ever occurred.

That is the gap for alignment. Turning an adjuster is a search for a maximum, and a maximum is only recognised after passing it. With just the present value on screen, the user has to hold the best figure in their head, per channel, while working with both hands. This class already decides per channel what the DC label says and when, so it is the natural owner of the best reading too.

Take three current readings in alignment mode at one gain and filter setting: 0.31, 0.42 and 0.37. Today the label goes from about 31 to 42 to 37 percent, and after the third reading the 42 is gone. With the highest reading kept, the label does the same, the highest value goes 31, 42, 42, and the relative value goes 100, 100, and then 0.37 divided by 0.42, about 88.1 percent. That last figure tells the user to turn back.

The subtle part is what counts as comparable. The DC value is probably a fraction of the detector range after gain and attenuation, so the same light gives another number at another gain index or with the filter switched. If a maximum survived such a change, it could stand far above anything the new setting can reach, and the relative value would report a loss that never happened. I therefore store the gain index and filter state together with the highest reading and start over from the new reading when either differs.

Suppose the highest reading is 0.42 at gain index 2 and the next current measurement is 0.12 at index 1. Comparing only by size would keep 0.42 and show roughly 28.6 percent. With the settings taken into account, 0.12 replaces it although it is lower, and the relative value is 100 percent. From then on the search goes on within the new setting.

One alternative is to clear the highest reading in the setters that change the gain or the filter. I do not like it, for two reasons. Automatic gain and filtering can change the settings without any setter being called; the comment in Update already says automatic filtering may switch the attenuator. A measurement already under way when the user changes something may also still arrive with the old settings and would seed the new maximum with the wrong scale. The measurement itself carries the gain index it used and its filter state, so judging there covers both cases.

For the same reason I cannot simply compare the filter field before and after it is refreshed in Update. UpdateFilterToOn writes that field as soon as the user clicks, so by the time the next measurement arrives the field may already hold the new value and the change would go unnoticed. Remembering the settings that belong to the highest reading avoids this. The comparison has to come after the filter state is taken over from the measurement and before the blanket notification, so that the refreshed bindings read the final values.

Another option is to keep one maximum per gain and filter combination. That would let the user return to an earlier setting and find its old maximum, but the optics have usually been moved in between, and the display would need to explain which maximum it shows. A single maximum for the setting in use is easier to read. With automatic gain it restarts whenever the gain index moves, which is the honest answer; someone who wants an uninterrupted maximum can choose manual gain.

The maximum belongs to one alignment. When a measurement arrives outside alignment mode I drop it, so the next alignment does not begin against a figure from earlier work. Should alignment be switched off and on again between two measurements, the old maximum survives, and the explicit way to start over covers that as well as the case where the user has changed the light source. After starting over, both new texts read NoData until the next current reading arrives.

IsAlignmentOn casts the device to OSA300Device and calls it without a check. In a label getter that is existing behaviour, but Update would newly depend on it, and a device of another type would then throw before the notification goes out. So Update first tests the device type and treats any other device as not aligning. It also means the alignment mode is asked for once more per measurement; it still has to be checked that this call is safe and cheap on the thread that delivers measurements.

A measurement whose DC value is not current must leave the maximum alone, since its number may be left over. In that case the highest value stays on display while the relative value reads NoData, because there is no present reading to compare. A highest reading of zero or below also gives no relative value: dividing by it would yield infinity or a percentage with a misleading sign. I compare signed values rather than magnitudes, matching the label, which shows the sign as well.

Starting over will probably come from a button on the interface thread, while measurements may arrive on another. Testing the stored nullable value and then reading it again would leave room for it to become null in between, so each method copies it to a local first. A reset that coincides with a measurement can still be overtaken by that measurement, which only means the maximum starts one reading earlier.

Three texts now follow the same order of NotAvailable, NoData and a percentage with three significant figures. Rather than write that chain three times, I move it into one helper and let DetectorDCSignalValue use it. The order and the formatting are as before, so its text is the same for every state. The named notification list gets the two new properties so that it still covers every label text and brush, and the summary at the top of the file should mention the highest reading. I leave colour out: a threshold for being close enough is a matter of taste, and the percentage already says it exactly.

Tests should pin down the sequence 0.31, 0.42, 0.37 at fixed settings, and a lower reading at another gain index or filter state replacing the highest. They should also cover a measurement without a current DC value leaving it untouched, a measurement outside alignment mode clearing it, and a highest reading of zero giving NoData for the relative value. One more should confirm that starting over notifies both new properties, and that the existing DC label gives the same text in each of its three states. The new values still have to be placed in the view, which is separate work.

@@ -3,7 +3,9 @@
  * attenuator filter availability, automatic mode and on/off state, and the latest signal readings)
  * and turns it into labels and button brushes for binding. The constructor reads the starting gain
  * and attenuator state from the device channel. Update then replaces the cached measurement with
- * each analysis result for the matching channel and notifies every property. Setters for gain,
+ * each analysis result for the matching channel and notifies every property. In alignment mode it
+ * also keeps the highest DC reading taken with one gain and filter setting, so that the current
+ * reading can be shown relative to it. Setters for gain,
  * gain mode and filter state write to the device channel found through ConvertChannel, update the
  * cached fields and notify only the dependent labels and brushes. Turning filter automation on
  * also turns gain automation on, and turning gain automation off also turns filter automation off.
@@ -88,6 +90,16 @@
         /// Gain index the last measurement used, shown through LastGainLevelText.
         /// </summary>
         private int _lastGainLevel;
+        /// <summary>
+        /// Highest DC reading of the current alignment, as a fraction like _detectorDCSignalValue.
+        /// Null until there is a reading to keep.
+        /// </summary>
+        private double? _highestDCSignalValue;
+        /// <summary>
+        /// Gain index and filter state of the measurement that gave _highestDCSignalValue.
+        /// </summary>
+        private int _highestDCGainLevel;
+        private bool? _highestDCFilterOn;
         #endregion
 
         #region Properties
@@ -259,6 +271,9 @@
             // the attenuator.
             _isFilterOn = _result.IsFilterOn;
 
+            // Needs the gain index and the filter state of the new measurement, so it runs last.
+            UpdateHighestDCSignal();
+
             // An empty property name tells WPF bindings that all properties changed, so every
             // label and brush refreshes at once.
             NotifyPropertyChanged(string.Empty);
@@ -271,6 +286,8 @@
         {
             NotifyPropertyChanged("DetectorSignalValue");
             NotifyPropertyChanged("DetectorDCSignalValue");
+            NotifyPropertyChanged("HighestDetectorDCSignalValue");
+            NotifyPropertyChanged("DetectorDCSignalRelativeToHighest");
             NotifyPropertyChanged("LastGainLevelText");
             NotifyPropertyChanged("GainButtonText");
             NotifyPropertyChanged("GainButtonBackground");
@@ -279,6 +296,47 @@
             NotifyPropertyChanged("FilterAutoButtonText");
             NotifyPropertyChanged("FilterAutoButtonBackground");
             NotifyPropertyChanged("IsFilterAvailable");
+        }
+
+        /// <summary>
+        /// Takes the cached measurement into account for the highest DC reading. A reading with
+        /// another gain index or filter state than the highest one replaces it even when it is
+        /// lower, since the two cannot be compared.
+        /// </summary>
+        private void UpdateHighestDCSignal()
+        {
+            // IsAlignmentOn can only be asked of an OSA300Device. Outside alignment mode the
+            // highest reading is dropped, so that the next alignment starts afresh.
+            if (!(_device is OSA300Device) || !IsAlignmentOn)
+            {
+                _highestDCSignalValue = null;
+                return;
+            }
+
+            // A DC value that is not current says nothing about the alignment.
+            if (!_result.IsDCSignalIsUpToDate)
+                return;
+
+            double? highest = _highestDCSignalValue;
+            bool isSameSetting = _highestDCGainLevel == _lastGainLevel &&
+                _highestDCFilterOn == _isFilterOn;
+
+            if (!highest.HasValue || !isSameSetting || _detectorDCSignalValue > highest.Value)
+            {
+                _highestDCSignalValue = _detectorDCSignalValue;
+                _highestDCGainLevel = _lastGainLevel;
+                _highestDCFilterOn = _isFilterOn;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the highest DC reading; the next current reading becomes the new highest one.
+        /// </summary>
+        public void ResetHighestDetectorDCSignal()
+        {
+            _highestDCSignalValue = null;
+            NotifyPropertyChanged("HighestDetectorDCSignalValue");
+            NotifyPropertyChanged("DetectorDCSignalRelativeToHighest");
         }
 
         public string LastGainLevelText
@@ -358,21 +416,58 @@
         {
             get
             {
-                string value;
-                if (!IsAlignmentOn)
-                {
-                    value = Properties.Resources.NotAvailable;
-                }
-                else if (_result != null && _result.IsDCSignalIsUpToDate)
-                {
-                    value = NumberFormat.FormatValue(_detectorDCSignalValue * 100, new Percent(), 3);
-                }
-                else
-                {
-                    value = Properties.Resources.NoData;
-                }
-
-                return value;
+                bool isCurrent = _result != null && _result.IsDCSignalIsUpToDate;
+                return FormatDCSignal(isCurrent ? _detectorDCSignalValue as double? : null);
+            }
+        }
+
+        /// <summary>
+        /// The highest DC reading of the current alignment, in percent like DetectorDCSignalValue.
+        /// </summary>
+        public string HighestDetectorDCSignalValue
+        {
+            get { return FormatDCSignal(_highestDCSignalValue); }
+        }
+
+        /// <summary>
+        /// The current DC reading as a percentage of the highest one; for example, 0.3 against a
+        /// highest reading of 0.4 gives 75 percent.
+        /// </summary>
+        public string DetectorDCSignalRelativeToHighest
+        {
+            get { return FormatDCSignal(GetRelativeDCSignal()); }
+        }
+
+        /// <summary>
+        /// The current DC reading as a fraction of the highest one. Null when the DC value is not
+        /// current or when there is no highest reading above zero to divide by.
+        /// </summary>
+        private double? GetRelativeDCSignal()
+        {
+            double? highest = _highestDCSignalValue;
+            if (!_result.IsDCSignalIsUpToDate || !highest.HasValue || highest.Value <= 0.0)
+                return null;
+
+            return _detectorDCSignalValue / highest.Value;
+        }
+
+        /// <summary>
+        /// Shared by the DC labels: NotAvailable outside alignment mode, NoData for a missing
+        /// value, and otherwise the fraction as a percentage with three significant figures.
+        /// </summary>
+        private string FormatDCSignal(double? fraction)
+        {
+            if (!IsAlignmentOn)
+            {
+                return Properties.Resources.NotAvailable;
+            }
+            else if (fraction.HasValue)
+            {
+                return NumberFormat.FormatValue(fraction.Value * 100, new Percent(), 3);
+            }
+            else
+            {
+                return Properties.Resources.NoData;
             }
         }
 
